When a table-valued parameter is written inline ahead of a query on the card index view, some cells do not arrive as they are in the DataTable. Byte and character arrays turn into their .NET type name, DateTimeOffset values lose fractional seconds and use a month/day order that the server may read the other way round, and float and double values can lose their last digits. A row marked deleted makes the query throw. The inlined table should carry these values faithfully and leave deleted rows out. Values that already render correctly, including DateTime to the millisecond, must keep their present text.

The interceptor turns a table parameter into text: a declare, then one insert per row, with each cell written as a literal. The query then works on whatever that text says, so a cell that renders badly is either a failed batch or, worse, a wrong row that joins or filters without complaint. The rendering therefore has to preserve the value for every type it claims to handle.

At present only two kinds of cell get special treatment. A null becomes NULL, and a DateTime gets an explicit ISO 8601 format. Everything else goes through Convert.ToString with the invariant culture and is wrapped as an N'...' literal with its quotes doubled. That is right for integers, decimals, strings, booleans and Guids, but it assumes that every type has a general string form which SQL Server can turn back into the same value. Several ordinary column types do not.

Arrays are the plainest case. Convert.ToString on a byte array returns the type name, so a cell holding the bytes 0A and FF is written as N'System.Byte[]'. SQL Server does not implicitly convert nvarchar to varbinary, so for a varbinary column the whole batch is refused. With the new rendering the same cell is written as 0x0AFF, unquoted, which is the native binary literal. An empty array becomes 0x, which is a valid empty binary value and stays distinct from NULL. A character array has the same flaw, and there the type name would be stored quietly in a text column; it becomes the text it holds.

DateTimeOffset is subtler because it often appears to work. The invariant general format gives 4 March 2024, 10:15:30.123 at +02:00 as N'03/04/2024 10:15:30 +02:00'. The milliseconds are gone, and a session whose date format is day first reads it as 3 April. The new text is N'2024-03-04T10:15:30.1230000+02:00', which does not depend on the session language. Seven fractional digits match the full tick precision of the .NET type, and a datetimeoffset column with a smaller scale rounds them by itself.

Floating point loses digits on .NET Framework, where the default text of a float has seven significant digits and that of a double has fifteen. A float of 16777216 is written as N'1.677722E+07', which the server reads as 16777220. Newer runtimes print enough digits by default, but I do not want the result to hang on which runtime hosts the code. With the "R" format the cell becomes N'16777216'.

I considered "G17" for doubles and "G9" for floats, which always print the maximum number of digits. They would turn a plain 0.1 into a long tail of digits, which changes the text for values that are already fine and would show up if the target column is nvarchar. "R" on .NET Framework uses the short form whenever that form parses back to the same number, so only the cells that lose something today come out differently. It has a known weakness for a few doubles in 64-bit processes there, but even those come out no worse than now.

DateTime is the one type where I deliberately leave precision behind. The present format stops at milliseconds, so a datetime2(7) column does lose ticks. However, the older datetime type rejects a string with more than three fractional digits, and this code does not know which of the two the table type declares. Writing more digits could break queries that run today, so I keep the format exactly and record the limit in the method's summary.

Deleted rows are a separate way in which the inlined table departs from the DataTable. Rows still enumerates a row marked deleted until the changes are accepted, and reading its current value throws DeletedRowInaccessibleException. A table holding 7 and a deleted 8 therefore fails the query altogether. ADO.NET itself leaves such rows out when it sends a DataTable as a table parameter, so skipping them is the natural meaning. The check has to come before the insert text is started, otherwise a half-written values list would stay in the builder.

For structure, I move the choice of literal out of the nested ternary into a switch on the runtime type of the cell. Extending the inline expression would not work neatly anyway, because a binary literal must not be quoted and the quoting currently applies to every non-null cell. Switching on the value rather than on the column's DataType also covers columns declared as object. The null check stays at the call, so the switch only ever sees real values, and the comma rule based on Ordinal is untouched. Cells that use the System.Data.SqlTypes wrappers still take the general route; I am not widening the change to them.

For callers nothing changes in how the class is used. I know that tests name the interceptor by type together with two spellings of the view, and neither the type nor its public members change. The only differences are in the text produced for the affected cells and in deleted rows no longer throwing.

A test should hand the interceptor a DataTable and check the resulting command text. It should pin 0x0AFF and 0x for binary cells, the joined text for a character array, the offset example with its fraction, and 16777216 for the float. A table with one live and one deleted row should give a single insert. Just as important are the unchanged cases: 7 with a null still gives values(N'7',NULL), a string with an apostrophe still has it doubled, and a DateTime still ends at three fractional digits.

@@ -4,7 +4,8 @@
  * batch. The static constructor registers one instance with Entity Framework's DbInterception.
  * Calling the empty Initialize forces that constructor to run, once per application domain.
  * ReaderExecuting turns each structured SqlParameter that carries a DataTable into a declare
- * statement plus one insert per row, then prepends that text to the command.
+ * statement plus one insert per row that is not marked deleted, with every cell written as a
+ * literal suited to its type, then prepends that text to the command.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.Interception;
@@ -21,6 +22,11 @@
 		private readonly string AccountingTurnoversCardIndexView = "AccountingTurnoversCardIndexView";
 		private readonly string SchemaFK = "FK";
 
+		// Three fractional digits are the most that a datetime column accepts in a string.
+		private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+		private const string DateTimeOffsetFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
+		private const string RoundTripFormat = "R";
+
 		static AccountingCardIndexQueryInterceptor()
 		{
 			DbInterception.Add(new AccountingCardIndexQueryInterceptor());
@@ -36,6 +42,8 @@
 		/// Contains is ordinal and case-sensitive, so each of the four bracket spellings of
 		/// FK.AccountingTurnoversCardIndexView is tested on its own. A command naming none of them
 		/// passes through unchanged.
+		/// Table parameters are inlined with their current rows only. A DateTime cell is cut to whole
+		/// milliseconds, because the declared column may be datetime as well as datetime2.
 		/// </summary>
 		public void ReaderExecuting(System.Data.Common.DbCommand command, DbCommandInterceptionContext<System.Data.Common.DbDataReader> interceptionContext)
 		{
@@ -63,19 +71,24 @@
 										sb.AppendFormat("declare @{0} {1}\n", p.ParameterName, p.TypeName);
 										foreach (System.Data.DataRow r in dt.Rows)
 										{
+											// A row marked deleted stays in Rows until the changes
+											// are accepted, but its current values cannot be read.
+											// It is no longer table content and gets no insert.
+											if (r.RowState == System.Data.DataRowState.Deleted)
+											{
+												continue;
+											}
+
 											sb.AppendFormat("insert into @{0} values(", p.ParameterName);
 
 											foreach (System.Data.DataColumn c in dt.Columns)
 											{
-												// Values are embedded as quote-escaped Unicode
-												// literals in the invariant culture (dates as
-												// ISO 8601, nulls as NULL), one per column in
-												// Ordinal order.
-												var value = r[c] is DateTime d ? d.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) : Convert.ToString(r[c], CultureInfo.InvariantCulture);
+												// Each cell becomes one literal, in Ordinal order,
+												// with nulls as NULL.
 												// Only the column with Ordinal 0 gets no leading
 												// comma, so a row holding 7 and a null renders as
 												// values(N'7',NULL).
-												sb.AppendFormat("{0}{1}", c.Ordinal == 0 ? "" : ",", r.IsNull(c) ? "NULL" : "N'" + value.Replace("'", "''") + "'");
+												sb.AppendFormat("{0}{1}", c.Ordinal == 0 ? "" : ",", r.IsNull(c) ? "NULL" : ToSqlLiteral(r[c]));
 											}
 											sb.AppendLine(");");
 										}
@@ -88,6 +101,34 @@
 				// Prepending keeps the original statement last in the batch. When no DataTable
 				// parameter was found the builder is empty and the text stays as it was.
 				command.CommandText = sb + command.CommandText;
+			}
+		}
+
+		/// <summary>
+		/// Renders a non-null cell as a literal that SQL Server reads back as the same value. The form
+		/// depends on the runtime type of the cell, so columns declared as object are covered too.
+		/// </summary>
+		private static string ToSqlLiteral(object value)
+		{
+			switch (value)
+			{
+				// The general string form of an array is only its type name.
+				case byte[] bytes:
+					return ToBinaryLiteral(bytes);
+				case char[] chars:
+					return ToTextLiteral(new string(chars));
+				// ISO 8601 is read the same way under every session language.
+				case DateTime d:
+					return ToTextLiteral(d.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+				case DateTimeOffset o:
+					return ToTextLiteral(o.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture));
+				// The default format may drop the last significant digits.
+				case double n:
+					return ToTextLiteral(n.ToString(RoundTripFormat, CultureInfo.InvariantCulture));
+				case float f:
+					return ToTextLiteral(f.ToString(RoundTripFormat, CultureInfo.InvariantCulture));
+				default:
+					return ToTextLiteral(Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -108,5 +149,21 @@
 
 		public void ReaderExecuted(System.Data.Common.DbCommand command, DbCommandInterceptionContext<System.Data.Common.DbDataReader> interceptionContext)
 		{ }
+
+		private static string ToTextLiteral(string text)
+		{
+			return "N'" + text.Replace("'", "''") + "'";
+		}
+
+		// An empty array yields 0x, which is an empty binary value and not NULL.
+		private static string ToBinaryLiteral(byte[] bytes)
+		{
+			var hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+			foreach (var b in bytes)
+			{
+				hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return hex.ToString();
+		}
 	}
 }
